The main window can only be driven with the mouse. Opening a board, switching sides, rotating, zooming, fitting the whole board and opening the parameters are reachable only through the toolbar buttons. No keyboard shortcut, menu or Alt mnemonic exists, and the buttons' tooltips repeat their captions without saying how to reach the command from the keyboard. Anyone working through many boards has to keep going back to the toolbar. The window should offer a conventional menu bar with standard shortcuts for every toolbar command, and the toolbar tooltips should show those shortcuts.

Today the only way to trigger a command is the `toolStrip`. It holds eight `ToolStripButton`s: `buttonOpen`, `buttonSelectTopSide`, `buttonSelectBottomSide`, `buttonRotate`, `buttonZoomIn`, `buttonZoomOut`, `buttonBestView` and `buttonParams`. Each one gets a `Name`, a `Text` and a `Click` handler. Nothing else is set on them. A `ToolStripButton` has no `ShortcutKeys` property, so keyboard access cannot be added to the buttons themselves. The form has no `MenuStrip`, so no command has an Alt mnemonic or a Ctrl shortcut.

Take Ctrl+O as an example. Right now the keystroke goes to whichever control has focus, perhaps `comboBoxParts` or one of the grids, and nothing opens. The same happens for any other combination. The buttons' tooltips come from `AutoToolTip` and only repeat the caption, for example "Открыть", so the user gets no hint that a shortcut could exist.

The cleanest fit for WinForms is a `MenuStrip` whose `ToolStripMenuItem`s carry `ShortcutKeys`. When the strip is assigned to `MainMenuStrip`, the form's command-key processing routes a matching keystroke to the item's `Click` handler no matter which child control has focus. That covers the grids and combo boxes without any per-control key handling.

I also considered two other approaches. One is turning on `KeyPreview` and writing a `KeyDown` switch. The other is overriding `ProcessCmdKey`. Both need new methods in the other half of the partial class and duplicate dispatch that the menu already provides. Neither gives the user a visible place to discover the shortcuts. The menu gives both the dispatch and the discoverability.

The menu items reuse the existing handlers rather than introducing new ones: `buttonOpen_Click`, `buttonSelectTopSide_Click`, `buttonSelectBottomSide_Click`, `buttonRotate_Click`, `buttonZoomIn_Click`, `buttonZoomOut_Click`, `buttonBestView_Click` and `buttonParams_Click`. Each is wired through `new EventHandler(...)`, exactly as the toolbar wires them. The toolbar and the menu then cannot drift apart in behaviour. The one caveat is the `sender` argument: through the menu it is a `ToolStripMenuItem`, not the button. These handlers probably ignore `sender`, but that still has to be checked, especially for the side-selection handlers in case they toggle a button's state through `sender`.

The layout of the menu follows common desktop conventions, with mnemonic captions "&Файл", "&Вид" and "&Сервис". The file menu holds Open with Ctrl+O, a separator and Exit. The view menu holds Top and Bottom on Ctrl+1 and Ctrl+2, a separator, then Rotate on Ctrl+R, Zoom In on Ctrl with the plus key, Zoom Out on Ctrl with the minus key, and Best View on Ctrl+0. The tools menu holds Parameters on Ctrl+P.

For the zoom keys I use `Keys.Oemplus` and `Keys.OemMinus`. The default rendering of those key codes is not friendly, so I set `ShortcutKeyDisplayString` to "Ctrl++" and "Ctrl+-". The numeric keypad plus and minus are separate key codes (`Keys.Add`, `Keys.Subtract`) and will not trigger these items. A menu item accepts only one shortcut, so covering the keypad would need handling outside the menu, which I leave out of this change.

Exit is the only command with no existing handler. I add a small `menuItemExit_Click` next to `Dispose` in this same partial class that calls `this.Close()`. That method name is probably not yet used in the other half of the class, which is something to confirm when it compiles. I do not give Exit a real `ShortcutKeys` value. Alt+F4 already closes the form through the system menu, so only `ShortcutKeyDisplayString` is set to "Alt+F4", for display.

Docking order needs care. The form currently adds `canvas`, then `tableLayoutPanelSide`, then `toolStrip`. Docking is applied from the last-added control backwards, so the toolbar claims the top edge first, the side panel takes the right and the canvas fills the rest. Adding `menuStrip` after `toolStrip` makes the menu dock first, at the very top, with the toolbar directly beneath it. The canvas and side panel keep their current arrangement, just 24 pixels lower. The `toolStrip.Location` of (0, 0) becomes (0, 24) so the stored position matches what docking produces. The menu gets location (0, 0), size 1024 by 24 (the same width as the toolbar) and `TabIndex` 3, which follows after the existing 0 to 2.

The usual initialisation pattern must be kept for the new strip. It is created alongside the other controls, suspended with `SuspendLayout` before the rest of the form is configured, and resumed with `ResumeLayout(false)` and `PerformLayout()` next to the toolbar's own pair. Forgetting the suspend and resume would not break anything, but it would cause needless layout passes while the dozen items are configured.

For discoverability on the toolbar, each button gets a `ToolTipText` that repeats its caption with the shortcut in brackets, for example "Открыть (Ctrl+O)" or "Вся плата (Ctrl+0)". Setting `ToolTipText` overrides the automatic caption tooltip and leaves `Text` untouched, so the button captions the user sees stay exactly as they are.

With the new lines in place, pressing Ctrl+O while a grid has focus reaches `menuItemOpen` through the form's command-key processing. That calls `buttonOpen_Click` and the file dialog appears, just as a toolbar click does. Pressing Ctrl+0 after zooming in calls `buttonBestView_Click` and the whole board is fitted again. Alt+В opens the view menu.

Callers construct `MainForm` with no arguments, and the tests either open a sample board or reach the parameters dialog through their own helpers. Nothing about the constructor or the existing fields changes, so those calls keep compiling and working. A test that counts the form's top-level controls would now see one more, which is probably not done but is worth a glance.

A test should pin down three things. First, `MainMenuStrip` is set and its items carry the intended `ShortcutKeys`, at least Ctrl+O for Open and Ctrl+0 for Best View. Second, invoking `PerformClick` on the Best View menu item has the same effect on the view as clicking `buttonBestView`. Third, the toolbar still sits directly under the menu, checked by comparing `menuStrip.Bottom` with `toolStrip.Top` after layout.

@@ -10,6 +10,19 @@
 
         //Form Components
 
+        private MenuStrip menuStrip;
+        private ToolStripMenuItem menuItemFile;
+        private ToolStripMenuItem menuItemOpen;
+        private ToolStripMenuItem menuItemExit;
+        private ToolStripMenuItem menuItemView;
+        private ToolStripMenuItem menuItemTopSide;
+        private ToolStripMenuItem menuItemBottomSide;
+        private ToolStripMenuItem menuItemRotate;
+        private ToolStripMenuItem menuItemZoomIn;
+        private ToolStripMenuItem menuItemZoomOut;
+        private ToolStripMenuItem menuItemBestView;
+        private ToolStripMenuItem menuItemTools;
+        private ToolStripMenuItem menuItemParams;
         private ToolStrip toolStrip;
         private ToolStripButton buttonOpen;
         private ToolStripButton buttonSelectTopSide;
@@ -38,8 +51,26 @@
             base.Dispose(disposing);
         }
 
+        private void menuItemExit_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         private void InitializeComponent()
         {
+            this.menuStrip = new MenuStrip();
+            this.menuItemFile = new ToolStripMenuItem();
+            this.menuItemOpen = new ToolStripMenuItem();
+            this.menuItemExit = new ToolStripMenuItem();
+            this.menuItemView = new ToolStripMenuItem();
+            this.menuItemTopSide = new ToolStripMenuItem();
+            this.menuItemBottomSide = new ToolStripMenuItem();
+            this.menuItemRotate = new ToolStripMenuItem();
+            this.menuItemZoomIn = new ToolStripMenuItem();
+            this.menuItemZoomOut = new ToolStripMenuItem();
+            this.menuItemBestView = new ToolStripMenuItem();
+            this.menuItemTools = new ToolStripMenuItem();
+            this.menuItemParams = new ToolStripMenuItem();
             this.toolStrip = new ToolStrip();
             this.buttonOpen = new ToolStripButton();
             this.buttonSelectTopSide = new ToolStripButton();
@@ -63,7 +94,113 @@
             this.tableLayoutPanelSide.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewPart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewNet)).BeginInit();
+            this.menuStrip.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // menuStrip
+            // 
+            this.menuStrip.Items.AddRange(new ToolStripItem[] {
+            this.menuItemFile,
+            this.menuItemView,
+            this.menuItemTools});
+            this.menuStrip.Location = new Point(0, 0);
+            this.menuStrip.Name = "menuStrip";
+            this.menuStrip.Size = new Size(1024, 24);
+            this.menuStrip.TabIndex = 3;
+            // 
+            // menuItemFile
+            // 
+            this.menuItemFile.DropDownItems.AddRange(new ToolStripItem[] {
+            this.menuItemOpen,
+            new ToolStripSeparator(),
+            this.menuItemExit});
+            this.menuItemFile.Name = "menuItemFile";
+            this.menuItemFile.Text = "&Файл";
+            // 
+            // menuItemOpen
+            // 
+            this.menuItemOpen.Name = "menuItemOpen";
+            this.menuItemOpen.ShortcutKeys = Keys.Control | Keys.O;
+            this.menuItemOpen.Text = "Открыть";
+            this.menuItemOpen.Click += new EventHandler(this.buttonOpen_Click);
+            // 
+            // menuItemExit
+            // 
+            this.menuItemExit.Name = "menuItemExit";
+            this.menuItemExit.ShortcutKeyDisplayString = "Alt+F4";
+            this.menuItemExit.Text = "Выход";
+            this.menuItemExit.Click += new EventHandler(this.menuItemExit_Click);
+            // 
+            // menuItemView
+            // 
+            this.menuItemView.DropDownItems.AddRange(new ToolStripItem[] {
+            this.menuItemTopSide,
+            this.menuItemBottomSide,
+            new ToolStripSeparator(),
+            this.menuItemRotate,
+            this.menuItemZoomIn,
+            this.menuItemZoomOut,
+            this.menuItemBestView});
+            this.menuItemView.Name = "menuItemView";
+            this.menuItemView.Text = "&Вид";
+            // 
+            // menuItemTopSide
+            // 
+            this.menuItemTopSide.Name = "menuItemTopSide";
+            this.menuItemTopSide.ShortcutKeys = Keys.Control | Keys.D1;
+            this.menuItemTopSide.Text = "Верх";
+            this.menuItemTopSide.Click += new EventHandler(this.buttonSelectTopSide_Click);
+            // 
+            // menuItemBottomSide
+            // 
+            this.menuItemBottomSide.Name = "menuItemBottomSide";
+            this.menuItemBottomSide.ShortcutKeys = Keys.Control | Keys.D2;
+            this.menuItemBottomSide.Text = "Низ";
+            this.menuItemBottomSide.Click += new EventHandler(this.buttonSelectBottomSide_Click);
+            // 
+            // menuItemRotate
+            // 
+            this.menuItemRotate.Name = "menuItemRotate";
+            this.menuItemRotate.ShortcutKeys = Keys.Control | Keys.R;
+            this.menuItemRotate.Text = "Повернуть";
+            this.menuItemRotate.Click += new EventHandler(this.buttonRotate_Click);
+            // 
+            // menuItemZoomIn
+            // 
+            this.menuItemZoomIn.Name = "menuItemZoomIn";
+            this.menuItemZoomIn.ShortcutKeyDisplayString = "Ctrl++";
+            this.menuItemZoomIn.ShortcutKeys = Keys.Control | Keys.Oemplus;
+            this.menuItemZoomIn.Text = "Увеличить";
+            this.menuItemZoomIn.Click += new EventHandler(this.buttonZoomIn_Click);
+            // 
+            // menuItemZoomOut
+            // 
+            this.menuItemZoomOut.Name = "menuItemZoomOut";
+            this.menuItemZoomOut.ShortcutKeyDisplayString = "Ctrl+-";
+            this.menuItemZoomOut.ShortcutKeys = Keys.Control | Keys.OemMinus;
+            this.menuItemZoomOut.Text = "Уменьшить";
+            this.menuItemZoomOut.Click += new EventHandler(this.buttonZoomOut_Click);
+            // 
+            // menuItemBestView
+            // 
+            this.menuItemBestView.Name = "menuItemBestView";
+            this.menuItemBestView.ShortcutKeys = Keys.Control | Keys.D0;
+            this.menuItemBestView.Text = "Вся плата";
+            this.menuItemBestView.Click += new EventHandler(this.buttonBestView_Click);
+            // 
+            // menuItemTools
+            // 
+            this.menuItemTools.DropDownItems.AddRange(new ToolStripItem[] {
+            this.menuItemParams});
+            this.menuItemTools.Name = "menuItemTools";
+            this.menuItemTools.Text = "&Сервис";
+            // 
+            // menuItemParams
+            // 
+            this.menuItemParams.Name = "menuItemParams";
+            this.menuItemParams.ShortcutKeys = Keys.Control | Keys.P;
+            this.menuItemParams.Text = "Параметры";
+            this.menuItemParams.Click += new EventHandler(this.buttonParams_Click);
             // 
             // toolStrip
             // 
@@ -79,7 +216,7 @@
             this.buttonBestView,
             new ToolStripSeparator(),
             this.buttonParams});
-            this.toolStrip.Location = new Point(0, 0);
+            this.toolStrip.Location = new Point(0, 24);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new Size(1024, 25);
             this.toolStrip.TabIndex = 0;
@@ -88,48 +225,56 @@
             // 
             this.buttonOpen.Name = "buttonOpen";
             this.buttonOpen.Text = "Открыть";
+            this.buttonOpen.ToolTipText = "Открыть (Ctrl+O)";
             this.buttonOpen.Click += new EventHandler(this.buttonOpen_Click);
             // 
             // buttonSelectTopSide
             // 
             this.buttonSelectTopSide.Name = "buttonSelectTopSide";
             this.buttonSelectTopSide.Text = "Верх";
+            this.buttonSelectTopSide.ToolTipText = "Верх (Ctrl+1)";
             this.buttonSelectTopSide.Click += new EventHandler(this.buttonSelectTopSide_Click);
             // 
             // buttonSelectBottomSide
             // 
             this.buttonSelectBottomSide.Name = "buttonSelectBottomSide";
             this.buttonSelectBottomSide.Text = "Низ";
+            this.buttonSelectBottomSide.ToolTipText = "Низ (Ctrl+2)";
             this.buttonSelectBottomSide.Click += new EventHandler(this.buttonSelectBottomSide_Click);
             // 
             // buttonRotate
             // 
             this.buttonRotate.Name = "buttonRotate";
             this.buttonRotate.Text = "Повернуть";
+            this.buttonRotate.ToolTipText = "Повернуть (Ctrl+R)";
             this.buttonRotate.Click += new EventHandler(this.buttonRotate_Click);
             // 
             // buttonZoomIn
             // 
             this.buttonZoomIn.Name = "buttonZoomIn";
             this.buttonZoomIn.Text = "Увеличить";
+            this.buttonZoomIn.ToolTipText = "Увеличить (Ctrl++)";
             this.buttonZoomIn.Click += new EventHandler(this.buttonZoomIn_Click);
             // 
             // buttonZoomOut
             // 
             this.buttonZoomOut.Name = "buttonZoomOut";
             this.buttonZoomOut.Text = "Уменьшить";
+            this.buttonZoomOut.ToolTipText = "Уменьшить (Ctrl+-)";
             this.buttonZoomOut.Click += new EventHandler(this.buttonZoomOut_Click);
             // 
             // buttonBestView
             // 
             this.buttonBestView.Name = "buttonBestView";
             this.buttonBestView.Text = "Вся плата";
+            this.buttonBestView.ToolTipText = "Вся плата (Ctrl+0)";
             this.buttonBestView.Click += new EventHandler(this.buttonBestView_Click);
             // 
             // buttonParams
             // 
             this.buttonParams.Name = "buttonParams";
             this.buttonParams.Text = "Параметры";
+            this.buttonParams.ToolTipText = "Параметры (Ctrl+P)";
             this.buttonParams.Click += new EventHandler(this.buttonParams_Click);
             // 
             // canvas
@@ -233,9 +378,13 @@
             this.Controls.Add(this.canvas);
             this.Controls.Add(this.tableLayoutPanelSide);
             this.Controls.Add(this.toolStrip);
+            this.Controls.Add(this.menuStrip);
+            this.MainMenuStrip = this.menuStrip;
             this.Name = "MainForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "BoardViewer";
+            this.menuStrip.ResumeLayout(false);
+            this.menuStrip.PerformLayout();
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
             this.tableLayoutPanelSide.ResumeLayout(false);
